The code that turns a property value into display text lists dozens of property names whose result is exactly what any unlisted name gets, so the few names that really need a conversion are hard to pick out. The area rule is also decided three times, in two different ways, so the conversion and the squared unit label could drift apart. Please simplify this so that only names with special treatment stand out and the area decision is made in one place. The text returned for every property, with or without name and unit, must stay exactly as it is today.

The switch picks a conversion from the property's access string, but most of what it spells out picks nothing. Forty-six case labels, from LineStyleParams to IsValid, end in the optional prefix plus StringValue. The first six have their own return statement, and its comment already says it does the same as the default branch. The other forty simply fall through to default. A reader looking for the rule that applies to a name has to get through all of them to learn that no rule applies.

That list also has a maintenance cost. It suggests that a new property has to be registered, when leaving it out gives the same text. It also repeats one return expression in two places, so if the plain form ever changes, somebody can update one and miss the other, and Links would then read differently from Layer for no reason. Removing the labels leaves default as the only place where the unconverted form is written.

The second weakness is the area handling. The extra pass through cc_ToMasterUnit is guarded by two separate equality tests, one for Area and one for EnclosedArea, while the "²" suffix is guarded by a Contains test on the same string. These are three expressions of one fact: this value is an area. The number and its label are only right together, so they should depend on one answer. As it stands, a new area name added to the branch would pick up the squared label through Contains but would miss the second conversion unless somebody also added another equality line.

I therefore compute a local isArea once, just before the second pass, and use it for both the value and the suffix. I prefer explicit equality with the two names over keeping Contains, because the conversion is the stricter of the two existing tests and a substring match could catch a name nobody meant. For the names handled today the results agree, since the present comment says Contains is there to match exactly Area and EnclosedArea. It is still worth checking that no other label of that branch contains the word.

Another option is to give the two area names their own case section. That would remove the test completely, but it would repeat the first conversion, the unit lookup and the final return, which trades one kind of duplication for another. A lookup table from name to conversion is also possible, yet with so few real rules left the switch is already short enough to read at a glance. A single boolean is the smaller step.

While I am there, the access string is read into str for the switch, but the prefix line above it and the area tests go back to the property. I move str ahead of the prefix and use it in all of these spots, so the name that is shown, the name that is switched on and the name that is tested are plainly the same value. The prefix behaves as before, including for a null name, because concatenating null with "=" gives "=" either way.

Take a property named Layer with StringValue "3" and withName set. Today the prefix becomes "Layer=", the label falls through to default, and the result is "Layer=3". Afterwards Layer matches no label, reaches default directly, and again gives "Layer=3". For Links with withName off, the present code returns StringValue from its own section, and the new code returns the same StringValue from default.

For an area, suppose one pass of cc_ToMasterUnit divides by 1000 and the master unit label is "m". An EnclosedArea of 5000000 becomes 5000 after the first pass and 5 after the second, and with withUnit set the unit is "m²". Now the second equality test and Contains each have to succeed; afterwards isArea is true once and drives both steps, giving 5 and "m²" again. A Width of 5000 fails every area test before and after, so it stays at 5 with "m".

The one thing lost is the list as an inventory of names somebody has met. I don't think that justifies keeping it in executable code, but the point about compound values is useful, so the comment on default says that names such as Links and Segments are deliberately left unconverted. Without it, a reader might take their absence for an oversight.

Tests should pin down the text rather than the structure. Area and EnclosedArea each need a case with and without the unit, checking that the double conversion and the "²" appear together, and Width should show a single conversion and a plain label. One formerly listed simple name, one compound name and one name that was never listed should all give the raw StringValue, with the prefix only when withName is set.

@@ -26,11 +26,11 @@
             // Stays empty unless withName is set, so by default the result is just the value text.
             string propertyString = "";
 
+            string str = property.AccessString;
             // For example, Width gives the prefix "Width=" in front of the converted value.
-            if (withName) propertyString = property.AccessString + "=";
+            if (withName) propertyString = str + "=";
             string unit = "";
             double d = 0.0;
-            string str = property.AccessString;
             switch (str)
             {
                 case "HatchAngle2":
@@ -57,14 +57,12 @@
                     d = property.DoubleValue.cc_ToMasterUnit();
                     // Area and EnclosedArea get a second pass, to match the squared unit label
                     // added below.
-                    if (property.AccessString == "Area") d = d.cc_ToMasterUnit();
-                    if (property.AccessString == "EnclosedArea") d = d.cc_ToMasterUnit();
+                    bool isArea = str == "Area" || str == "EnclosedArea";
+                    if (isArea) d = d.cc_ToMasterUnit();
                     if (withUnit)
                     {
                         unit = Active.DgnModel.GetMasterUnit().Label;
-                        // Contains matches both Area and EnclosedArea, so both get "²" after the
-                        // label.
-                        if (property.AccessString.Contains("Area")) unit += "²";
+                        if (isArea) unit += "²";
                     }
                     return propertyString + d.cc_ToString() + unit;
                 case "UserOrigin":
@@ -84,57 +82,8 @@
                         xyz[i] = xyz[i].cc_ToDouble().cc_ToMasterUnit().cc_ToString() + unit;
                     }
                     return propertyString + string.Join(",", xyz);
-                case "LineStyleParams":
-                case "Links":
-                case "Groups":
-                case "MaterialProjectionParameters":
-                case "DwgCustomObjectPropertyList":
-                case "Segments":
-                    // These compound values are returned unconverted, the same as the default
-                    // branch.
-                    return propertyString + property.StringValue;
-                case "IsUndisplayed":
-                case "Priority":
-                case "UserFlag2":
-                case "IsLocked":
-                case "ActiveTransparency":
-                case "UserFlag3":
-                case "UserFlag4":
-                case "Symbology.TransparencyPercent":
-                case "Layer":
-                case "UserFlag5":
-                case "Symbology.WeightForDisplay":
-                case "Weight":
-                case "IsNewElement":
-                case "ElementType":
-                case "ID":
-                case "CSType":
-                case "HasZDepth":
-                case "StartMarkColor":
-                case "EndMarkColor":
-                case "Symbology.TransparencyForDisplay":
-                case "UserFlag1":
-                case "ArcCountHigh":
-                case "ArcCountLow":
-                case "TransparencyForDisplay":
-                case "EndMarkVertexNumber":
-                case "NumVerts":
-                case "StartMarkVertexNumber":
-                case "NumCurves":
-                case "NumSegments":
-                case "NumArcs":
-                case "TransparencyPercent":
-                case "HorizontalAlignment":
-                case "VerticalAlignment":
-                case "Presentation":
-                case "IsCoercedToAnnotationMatchViewDirection":
-                case "MatchViewDirectionCoerceVerticalDirection":
-                case "MatchViewDirectionCoerceHorizontalDirection":
-                case "LineStyle":
-                case "LineWeight":
-                case "IsValid":
-                // Every name listed above falls through to here, so it gives the same result as
-                // any unlisted name: the optional prefix plus StringValue.
+                // Every other name is returned unconverted, as the optional prefix plus StringValue.
+                // That includes compound values such as Links and Segments.
                 default:
                     return propertyString + property.StringValue;
             }
